The scroll bar under the trend charts is only useful for dragging. Clicking its arrows usually leaves the charts where they are, clicking the track beside the thumb moves them by a single bar, and the mouse wheel over it does nothing. An exact or page-by-page move through the history is therefore hard work.

An arrow click should move the charts by exactly one bar, a track click by one full view, and a wheel notch by about a tenth of the view, with wheel up going to older bars. Once data is loaded, the wheel over the scroll bar should act on it alone.

The scroll bar is created with only an orientation and a minimum, so its steps are the WPF defaults: 0.1 for SmallChange and 1 for LargeChange. The value, however, is measured in bars, because Maximum is dataCount minus inView and ViewportSize is inView. The Scroll handler then casts Maximum minus Value to int before passing it to Shift. A step of a tenth of a bar is mostly lost in that cast, and a track click that ought to be a page is one bar.

Take 500 bars with 120 in view and a shift of 0. Maximum is 380 and Value is 380. One click on the left arrow gives 379.9, the difference is 0.1, the cast gives 0, and every control receives the shift it already has. It takes about ten clicks to see anything. A click on the track gives 379 and a shift of 1. With SmallChange at 1, the first arrow click gives 379 and a shift of 1. With LargeChange at the view size, the track click gives 260 and a shift of 120, so the new view ends just where the previous one began.

SmallChange never varies, so it belongs in the initializer next to Minimum. LargeChange depends on the view, which changes with a zoom, so it has to be set where ViewportSize is set, from the same inView. I keep it at 1 or more so that a track click always has a step. An alternative is to round in the handler instead of truncating, but that would alter where a drag lands and still leave most arrow clicks without effect, so the cast stays as it is.

The wheel needs its own code, since a standalone WPF ScrollBar does not react to it. Overriding OnMouseWheel on the control catches the event as it bubbles up from the bar. Setting Value from code does not raise Scroll, so the wheel path must also tell the charts. I move the handler's expression into a small method, ShiftToValue, which both paths call; that way the wheel and the drag cannot drift apart in how they turn a value into a shift, and followers move through the same loop in Shift.

For the wheel step a fixed number of bars would be crude when zoomed in and tedious when zoomed out. A tenth of ViewportSize follows the zoom, with one bar as the floor for views under 20 bars. In the example a notch up moves Value from 380 to 368 and sends a shift of 12. Up means a smaller value, that is, older bars, which matches the usual mapping of wheel up to the left on a horizontal bar.

Touchpads and high-resolution wheels send deltas smaller than 120. Dividing each one alone would give zero every time, so I collect them in wheelDelta and keep only the remainder after whole notches. Two events of 60 then move the charts once, on the second. A notch that arrives in one piece leaves no remainder.

At either end the new value is clamped to the range, and if nothing changes no shift is sent. The event is still marked handled there, so that an outer element does not suddenly start scrolling or zooming when the bar reaches its end. That is a visible difference for any parent that reacts to the wheel over this bar today, and it is intended. While dataCount is 0 the wheel is left alone and passes on as before, because the bar has no real range yet.

A test should pin down the 500 and 120 case: shifts of 1, 120 and 12 for an arrow, a track click and a notch up. It should also check that a changed view size changes the page, that two half notches make one move, and that a notch down at the newest bar sends nothing. Whether a chart answers TC_SetSlider with a message of its own still has to be checked, but the wheel probably adds no new case there, as it makes the same call as a drag.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using I4Framework;
 using TechLine.Controller;
 
@@ -15,13 +16,14 @@
     /// </summary>
     public class ScrollControl : UserControl
     {
-        private readonly ScrollBar scrollBar = new ScrollBar { Orientation = Orientation.Horizontal, Minimum = 0 };
+        // The scroll value counts bars, so an arrow click moves the view by one bar.
+        private readonly ScrollBar scrollBar = new ScrollBar { Orientation = Orientation.Horizontal, Minimum = 0, SmallChange = 1 };
         private readonly List<MultiMainControl> controls = new List<MultiMainControl>();
 
         public ScrollControl()
         {
             Content = scrollBar;
-            scrollBar.Scroll += (sender, e) => Shift((int)(scrollBar.Maximum - scrollBar.Value));
+            scrollBar.Scroll += (sender, e) => ShiftToValue();
         }
 
         private int dataCount;
@@ -45,6 +47,8 @@
                 shift = first - inView;
             scrollBar.Maximum = Math.Max(0, dataCount - inView);
             scrollBar.ViewportSize = inView;
+            // A click on the track moves by one full view.
+            scrollBar.LargeChange = Math.Max(1, inView);
             scrollBar.Value = Math.Max(0, scrollBar.Maximum - shift);
         }
 
@@ -58,6 +62,39 @@
             scrollBar.Height = height;
         }
 
+        // The part of a wheel notch that has not moved the view yet.
+        private int wheelDelta;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || dataCount == 0)
+                return;
+            // Touchpads and fine wheels send a notch in several parts.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // A notch is a tenth of the view; wheel up goes to older bars.
+            int step = Math.Max(1, (int)scrollBar.ViewportSize / 10);
+            MoveBy(-notches * step);
+            e.Handled = true;
+        }
+
+        private void MoveBy(int bars)
+        {
+            double value = Math.Max(0, Math.Min(scrollBar.Maximum, scrollBar.Value + bars));
+            if (value == scrollBar.Value)
+                return;
+            // Setting the value does not raise Scroll, so the controls are moved here.
+            scrollBar.Value = value;
+            ShiftToValue();
+        }
+
+        private void ShiftToValue()
+        {
+            Shift((int)(scrollBar.Maximum - scrollBar.Value));
+        }
+
         private void Shift(int shift)
         {
             foreach (MultiMainControl control in controls)
